Exporting slide thumbnails is unreliable and silent compared with conversion. If Process runs in Thumbnails mode without a prepared output name, the images go into a folder named like a SWF or EXE file. The target folder is never created, so a first export into the default folder most likely fails. Requested slide numbers that fall outside the deck are dropped without a word. Nothing appears in the text event stream while thumbnails are saved.

Thumbnail export should use the folder beside the input and create it when missing. A folder that cannot be used should be reported as a conversion error. The export should also announce its start, each saved slide, each skipped number, and the final count.

Thumbnail export currently hangs off Process as a side branch. Process first fills an empty OutputFileName, opens the presentation if needed, and then, for ProcessType.Thumbnails, calls GenerateThumbnails. That method either parses Range into slide numbers and calls SaveThumbnails, or calls SaveAllThumbnails. Both loops end in SaveThumbnail. SaveThumbnail combines OutputFileName with the prefix, number and extension and hands the path to the slide's SaveImage. The only feedback along the way is the fraction events from OnSlideProgress and OnItemProgress. Unlike conversion, which the is_ handlers narrate as text, thumbnail export sends no text through FlashSpringEvent at all.

The first real defect is the fallback in Process. It only applies when OutputFileName is empty, and it always produces the input path plus a dot and the EXE or SWF extension, whatever the process type. OutputFileName is empty in Thumbnails mode more often than it looks. UpdateOutputFileName clears it and only refills it when a presentation is open, so setting ProcessType before opening or calling Process without OpenPresentation both leave it empty. Take C:\talks\deck.ppt in Thumbnails mode with no presentation open. Today the fallback yields C:\talks\deck.ppt followed by a dot and the SWF or EXE extension. SaveThumbnail then targets that name as a folder, for example a thumb1 image inside it. That contradicts the folder rule that UpdateOutputFileName applies once a presentation is open, which would give C:\talks\deck.

The second defect is that nothing ever creates the folder. UpdateOutputFileName only computes a name, and the thumbnail loops write straight into it. The SDK's SaveImage most likely does not create missing directories, so exporting into the default folder probably fails on the first slide. That failure surfaces through the catch in Process as RaiseConversionError plus the converter's LastErrorDescription, which is text from the SDK rather than from the file system. If OutputFileName is empty when GenerateThumbnails runs, Path.Combine turns the target into a bare file name, and the images land in whatever the current directory happens to be.

The third gap is silence. SaveThumbnails skips numbers outside 1..Count without saying so. The caller never learns how many images were written. A user who asks for slides 2 and 9 of a five-slide deck, assuming the parsed list really holds 9, gets one image and progress events of 0.5 and nothing else.

I want to fix all of this inside the thumbnail path and leave conversion untouched. In Process, the empty-name fallback splits by process type. Thumbnails mode gets the same Path.Combine of GetDirectoryName and GetFileNameWithoutExtension that UpdateOutputFileName uses. Every other type keeps the existing string.Format line unchanged, including Scan and Standalone. The path helpers can throw: an empty input makes GetDirectoryName throw, and a root path makes it return null so Path.Combine throws. So I wrap the computation in the same catch-and-clear pattern UpdateOutputFileName uses and leave the name empty in that case. I do not reuse UpdateOutputFileName itself, because it requires an open presentation and would clear the name at exactly the moment Process needs it. The comment above the fallback currently describes only the extension rule, so I rewrite it to cover both branches.

GenerateThumbnails then starts by sending "Thumbnail generation started" and calling a new private PrepareThumbnailFolder. If that returns false, nothing is saved. The method treats an empty OutputFileName as a failure. It raises the conversion error and sends "Thumbnail generation failed, no output folder", because saving into the current directory is never what anyone meant. A folder that already exists passes straight through. A missing one is created with Directory.CreateDirectory, and success is reported as "Created thumbnail folder" followed by the path.

If creation throws, for instance because a plain file already occupies that name or access is denied, the method raises the conversion error first and then forwards "Thumbnail generation failed, " with the exception's message, and returns false. Raising before sending the text matches the order the Process catch already uses. Keeping the text send outside the try matters: an exception thrown by a FlashSpringEvent handler must not be misreported as a folder failure. Handling the IO failure here, rather than letting it reach Process, also means the user sees the file system's reason instead of an unrelated LastErrorDescription.

I considered two other places for the folder. Creating it inside UpdateOutputFileName would create directories whenever someone merely toggles Mode or ProcessType in the form, and that is wrong. Checking it per slide in SaveThumbnail would repeat the check on every image and scatter the error handling. Doing it once, just before the first image, matches the operation.

Both saving loops now return the number of images written, and GenerateThumbnails reports "Thumbnail generation finished, N thumbnails saved" on both the range path and the all-slides path. I give the two locals different names, savedCount and savedAll. The range path's variable lives in a nested block of the same method, and reusing one name would clash with the later declaration in the enclosing block. SaveAllThumbnails reads the slide count once into a local so that the per-slide message and the progress fraction agree. Each iteration sends "Saving thumbnail of slide i / count" before SaveThumbnail, mirroring the "Processing slide" text that conversion already produces. The count is simply the slide count, since every slide is attempted and a failure throws out to Process anyway.

SaveThumbnails keeps its skip rule and its progress-by-position rule. Each saved entry now announces "Saving thumbnail of slide n (position / list size)" and increments the counter. Each out-of-range number sends "  Skipping slide n, the presentation has count slides", with the same two-space indent the item messages use. I update the loop comment, because "skipped without error" stays true but the skips are no longer silent. In the example above, the new text stream reads: started, the folder created if absent, "Saving thumbnail of slide 2 (1 / 2)", then "  Skipping slide 9, the presentation has 5 slides", then "finished, 1 thumbnails saved". The slide progress fraction is still 0.5 for slide 2.

The range-parse error branches stay as they are: conversion error, then a message box, then return. The message box is already the user-facing signal there. The thumbnail file naming, the image parameters and SaveThumbnail's item progress stay the same as well.

Callers that subscribe to FlashSpringEvent will see new text lines during thumbnail export. That is the point of the change, and each send also pumps messages through ProcessEvents, as the conversion messages do. A caller who sets OutputFileName explicitly keeps it, and only gains the folder creation. Conversion modes see no difference at all.

Tests should pin down several things. In Thumbnails mode, an empty OutputFileName with input C:\talks\deck.ppt becomes C:\talks\deck, while Solid mode still becomes C:\talks\deck.ppt plus the dot and extension. A root-path input leaves the name empty, and export then raises ConversionError without calling SaveImage. A missing folder is created exactly once and an existing one is left alone. A file occupying the folder name raises ConversionError and sends the failure text, in that order. The finished message carries the real saved count when the list contains out-of-range numbers, and each skipped number produces its own line.

@@ -201,11 +201,28 @@
         }
         public void Process()
         {
-            // An OutputFileName set by the caller is kept. Only an empty one is replaced by the
-            // input path plus a dot and the EXE or SWF extension constant, chosen by
-            // Settings.GenerateExe, so the input's own extension stays in the name.
+            // An OutputFileName set by the caller is kept. Only an empty one is replaced. In
+            // Thumbnails mode it becomes the folder beside the input named after it without the
+            // extension, as UpdateOutputFileName builds it; if the path helpers throw it stays
+            // empty and GenerateThumbnails reports the failure. Otherwise it becomes the input path
+            // plus a dot and the EXE or SWF extension constant, chosen by Settings.GenerateExe, so
+            // the input's own extension stays in the name.
             if (this.OutputFileName.Length == 0)
-                this.OutputFileName = string.Format("{0}.{1}", this.InputFileName, ((Settings.GenerateExe) ? Constants.Extensions.EXE : Constants.Extensions.SWF));
+            {
+                if (this.ProcessType == ProcessType.Thumbnails)
+                {
+                    try
+                    {
+                        this.OutputFileName = Path.Combine(Path.GetDirectoryName(this.InputFileName), Path.GetFileNameWithoutExtension(this.InputFileName));
+                    }
+                    catch
+                    {
+                        this.OutputFileName = "";
+                    }
+                }
+                else
+                    this.OutputFileName = string.Format("{0}.{1}", this.InputFileName, ((Settings.GenerateExe) ? Constants.Extensions.EXE : Constants.Extensions.SWF));
+            }
 			
             try 
             {
@@ -249,6 +266,12 @@
         }
         private void GenerateThumbnails()
         {
+            this.ixteNorEventReceived("Thumbnail generation started");
+            // Thumbnails are written into the folder named by OutputFileName; without a usable
+            // folder nothing is saved.
+            if (!this.PrepareThumbnailFolder())
+                return;
+
             // An empty Range means all slides. A non-empty Range must parse to at least one slide
             // number; otherwise the conversion error is raised, a message box is shown and nothing
             // is saved.
@@ -262,7 +285,8 @@
                 {
                     if (this.SlidesRange.SlideNumbers.Count > 0)
                     {
-                        this.SaveThumbnails(this.SlidesRange.SlideNumbers);
+                        int savedCount = this.SaveThumbnails(this.SlidesRange.SlideNumbers);
+                        this.ixteNorEventReceived("Thumbnail generation finished, " + savedCount + " thumbnails saved");
                         return;
                     }                
                     else
@@ -279,32 +303,44 @@
                     return;
                 }
             }
-            this.SaveAllThumbnails();
-        }
-        private void SaveAllThumbnails()
+            int savedAll = this.SaveAllThumbnails();
+            this.ixteNorEventReceived("Thumbnail generation finished, " + savedAll + " thumbnails saved");
+        }
+        private int SaveAllThumbnails()
         {
             // Slide numbers run from 1 to Count and go straight to the Slides indexer and to the
-            // progress fraction; slide 5 of 20, for example, reports 0.25.
-            for (int ind = 1; ind <= this.iSPresentationConverter.Presentation.Slides.Count; ind++)
-            {
+            // progress fraction; slide 5 of 20, for example, reports 0.25. Returns the number of
+            // thumbnails saved.
+            int slideCount = this.iSPresentationConverter.Presentation.Slides.Count;
+            for (int ind = 1; ind <= slideCount; ind++)
+            {
+                this.ixteNorEventReceived("Saving thumbnail of slide " + ind + " / " + slideCount);
                 SaveThumbnail(ind);
-                this.OnSlideProgress(ind, this.iSPresentationConverter.Presentation.Slides.Count);            
-            }
-        }
-        private void SaveThumbnails(List<int> range)
-        {
+                this.OnSlideProgress(ind, slideCount);
+            }
+            return slideCount;
+        }
+        private int SaveThumbnails(List<int> range)
+        {
+            int savedCount = 0;
+            int slideCount = this.iSPresentationConverter.Presentation.Slides.Count;
             for (int ind = 0; ind < range.Count; ind++)
             {
                 int slideNumber = range[ind];
-                // Numbers outside 1..Count are skipped without error. Progress is still measured
-                // by position in the list, so the 3rd of 4 entries reports 0.75 even if an earlier
-                // entry was skipped.
-                if (slideNumber > 0 && slideNumber <= this.iSPresentationConverter.Presentation.Slides.Count)
-                {
+                // Numbers outside 1..Count are skipped without error, but each skip is reported as
+                // text. Progress is still measured by position in the list, so the 3rd of 4
+                // entries reports 0.75 even if an earlier entry was skipped.
+                if (slideNumber > 0 && slideNumber <= slideCount)
+                {
+                    this.ixteNorEventReceived("Saving thumbnail of slide " + slideNumber + " (" + (ind + 1) + " / " + range.Count + ")");
                     SaveThumbnail(slideNumber);
+                    savedCount++;
                     this.OnSlideProgress(ind + 1, range.Count);
                 }
-            }
+                else
+                    this.ixteNorEventReceived("  Skipping slide " + slideNumber + ", the presentation has " + slideCount + " slides");
+            }
+            return savedCount;
         }
         private void SaveThumbnail(int itemIndex)
         {
@@ -332,6 +368,32 @@
             // The null check avoids invoking an event that has no subscribers.
             if (this.ConversionError != null)
                 this.ConversionError(this, new EventArgs());
+        }
+        private bool PrepareThumbnailFolder()
+        {
+            // An empty OutputFileName would make Path.Combine put the images in the current
+            // directory, so it counts as a failure. A missing folder is created; a failure to
+            // create it raises the conversion error and forwards the system's message as text.
+            if (this.OutputFileName.Length == 0)
+            {
+                this.RaiseConversionError();
+                this.ixteNorEventReceived("Thumbnail generation failed, no output folder");
+                return false;
+            }
+            try
+            {
+                if (Directory.Exists(this.OutputFileName))
+                    return true;
+                Directory.CreateDirectory(this.OutputFileName);
+            }
+            catch (Exception ex)
+            {
+                this.RaiseConversionError();
+                this.ixteNorEventReceived("Thumbnail generation failed, " + ex.Message);
+                return false;
+            }
+            this.ixteNorEventReceived("Created thumbnail folder " + this.OutputFileName);
+            return true;
         }
         public void LoadDefaultSettings()
         {
